When a service call made through the test client fails, the test does not reliably see why. If the failure has broken the channel, cleaning up raises an error of its own, and that error replaces the real one, so the test reports a faulted communication object instead. Whatever fails first, while opening or during the call, should reach the test unchanged. Dropping the session instead of closing it is fine then. Successful calls and the retries should behave as they do now.

Each attempt in Call runs inside a using block over the ChannelFactory. That suits the path where the call succeeds, but when something throws, leaving the block disposes the factory, and disposing means Close, which also closes the channels the factory made. Closing a channel in the Faulted state throws CommunicationObjectFaultedException. An exception thrown while another is unwinding replaces it, so the one that explains the failure is lost. The only Abort in the method today is on the path where Open returns false, and no exception passes there.

Take a call during which the connection breaks, so that call(channel) throws a CommunicationException and the channel faults. Under the present lines the explicit Close on the channel is skipped, the OperationContextScope is disposed, the factory is closed, and the test most likely receives CommunicationObjectFaultedException. With the factory aborted before the using block ends, Dispose finds it already closed and does nothing, and the test receives the CommunicationException. For a declared fault the channel usually stays open, so the FaultException gets through today and still does. What differs is that the session is then dropped, not closed politely.

I put the try around the whole attempt and not only around the call. Open takes attempt == 3 as its second argument, which is probably what makes it throw on the last attempt instead of returning false. A channel that failed to open is as likely to be faulted as one that broke later, so that failure deserves the same care. Calling Abort in a finally would be shorter, but it would also abort the factory after a success, where I want the ordinary Close to remain. A catch that aborts and rethrows with a bare throw touches only the failing path and keeps the stack trace.

I considered aborting only when the channel is no longer open, which would keep the polite close after a declared fault. It adds a second rule for little gain: a channel can still look open after a timeout, and closing it then may wait for the close timeout before the test ends. The price of always aborting is that the service sees the session cut off after an expected fault. I expect it to cope, since a client may vanish at any time, but under Mono this still has to be checked with the tests that expect faults.

With the try in place the method would be nested rather deep, so the part that sets the caller's headers, makes the call and closes the channel moves to a private method, CallAs. Its order stays the same: the scope first, then the two headers, then the call, then Close on the channel while the scope is still active. HostTransaction.Clear stays right after Open and before the result is looked at, so it runs on a failed attempt that returns false as well. That attempt still aborts its factory and goes round the loop again.

Two things are worth pinning down. A function that aborts the channel it is given and then throws an exception of its own should see that very exception come out of Call. A call that ends in a declared fault should still surface that fault, and another call straight after it should succeed, which would show that the dropped session does the service no harm. The summary on Call should state the rule too, since it is what people writing tests read.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Calls the service as the caller given. Not to be nested: a call made inside the function given, before it calls the
-        /// service, does not return under Mono.
+        /// service, does not return under Mono. When opening the channel or the call fails, that exception is the one thrown:
+        /// the session is dropped then, not closed.
         /// </summary>
         public static TResponse Call<TResponse>(string callerLogin, Func<IEasyBoxService, TResponse> call)
         {
@@ -25,21 +26,20 @@
             for (int attempt = 1; ; attempt++)
             using (var factory = new ChannelFactory<IEasyBoxService>(binding, new EndpointAddress("net.tcp://localhost:60439/EasyBoxService.svc")))
             {
-                IEasyBoxService channel = factory.CreateChannel();
-                bool opened = EasyBoxServiceProxy.Open((IClientChannel)channel, attempt == 3);
-                HostTransaction.Clear();
-                if (!opened)
+                try
                 {
+                    IEasyBoxService channel = factory.CreateChannel();
+                    bool opened = EasyBoxServiceProxy.Open((IClientChannel)channel, attempt == 3);
+                    HostTransaction.Clear();
+                    if (opened)
+                        return CallAs(callerLogin, channel, call);
                     factory.Abort();
-                    continue;
                 }
-                using (new OperationContextScope((IContextChannel)channel))
+                catch
                 {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(CallerHeaders.LoginName, CallerHeaders.Namespace, callerLogin));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(CallerHeaders.ClientId, CallerHeaders.Namespace, TestDatabase.ClientId.ToString()));
-                    TResponse response = call(channel);
-                    ((IClientChannel)channel).Close();
-                    return response;
+                    // Disposing the factory closes its channel, which throws when the channel is faulted and would hide this exception.
+                    factory.Abort();
+                    throw;
                 }
             }
         }
@@ -49,5 +49,18 @@
         {
             return "i:0#.w|test\\" + name + Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>Makes the call on the open channel with the caller's headers, then closes the channel.</summary>
+        private static TResponse CallAs<TResponse>(string callerLogin, IEasyBoxService channel, Func<IEasyBoxService, TResponse> call)
+        {
+            using (new OperationContextScope((IContextChannel)channel))
+            {
+                OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(CallerHeaders.LoginName, CallerHeaders.Namespace, callerLogin));
+                OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(CallerHeaders.ClientId, CallerHeaders.Namespace, TestDatabase.ClientId.ToString()));
+                TResponse response = call(channel);
+                ((IClientChannel)channel).Close();
+                return response;
+            }
+        }
     }
 }
